Picking executing symbols again while the add-symbol dialog is open is unreliable. If a second pick is made while the first is still loading, the slower one can overwrite the newer. Position and price edits vanish for symbols that are still selected, and a failed load leaves the dialog busy forever.

The latest non-empty pick should always win, and rows for symbols still selected should stay as the user left them. The busy state should end however loading ends. Confirming should wait until loading is over, results arriving after logout should be dropped, and an empty pick must not disturb a running load.

The weakness sits in how a selection travels from ChangeExecutingSymbol to the rows. Each pick starts its own worker task, and that task sets IsLoading to true, calls UpdateSymbolData and sets IsLoading to false. Nothing ties a task to the pick it belongs to, so two tasks that overlap are simply two writers on the same dialog, and whichever finishes last decides what the user sees.

A concrete run shows it. Say the first pick is A, B and C and its position query is slow, and the second pick is D and comes back quickly. Under the present lines the second task rebuilds the rows to D and sets IsLoading to false, which already hides the fact that the first task is still working. Then the first task finishes and rebuilds the rows to A, B and C. The user picked D last and ends up with the older list.

The present order also spreads one update over two threads. The rows are rebuilt inside a dispatcher call, but SymbolData is assigned and rewritten from Rows afterwards on the worker. Between those steps another task can replace the rows, so the ID list can be written from rows that belong to a different pick. Guarding only the row rebuild would therefore not be enough; the hint, the rows and SymbolData have to change together.

So I want to split the work into a part that only computes and a part that only applies. AddNewRowData becomes BuildLoadResult, which keeps the filtering, the blocking query and the counting, but returns a SymbolLoadResult instead of touching the view. ApplyLoadResult then does the hint, the rows and SymbolData in one dispatcher call. Nothing else on the UI thread can slip in between those steps.

For deciding which load counts, I use a plain number. BeginLoad raises _loadVersion and returns it, and ApplyLoadResult ignores a result whose number is no longer current. In the example above, A, B and C get version 1 and D gets version 2. When the slow result arrives, 1 differs from 2 and it is dropped, so D stays. Both the increment and the comparison go through RunOnUI, so the counter needs no lock.

I considered serialising the tasks instead, so that the second waits for the first. That would also give the right final rows, but the user would watch an obsolete selection appear first and wait for a query nobody needs any more. Cancelling the running query would be neater still, but it depends on what the trade helper supports, which still has to be checked. Dropping a stale result needs nothing from other code.

The busy flag has two faults of its own. If UpdateSymbolData throws on the worker, for instance because the position query fails, the line that sets IsLoading to false never runs. And with overlapping loads, the first to finish clears the flag for both. LoadSymbolData puts EndLoad in a finally block, and EndLoad clears the flag only for the current version. The exception still leaves the task as it does today; I add no handler that swallows it.

There is a consequence of that rule worth accepting openly. If a newer load replaces an older one and then fails, the older result is not brought back. The dialog keeps the rows it had before either was applied, and the flag goes down. Showing the older pick at that point would present a selection the user has already replaced, so I prefer leaving things alone.

Empty picks need separate treatment. At present an empty selection leaves the rows and the hint alone and then goes on to assign SymbolData and rewrite it from Rows. If it took a version number, an empty pick during a load would throw that load away and leave nothing in its place. So it takes none: ChangeExecutingSymbol calls UpdateSymbolData directly on the UI thread and returns true, and the running load applies later as usual. A null selection still changes nothing and still returns true, and the Init check that returns false for a count of 0 stays ahead of all this.

The lost edits come from InitializeFromData, which clears Rows and builds a new row for every item. If the user has changed the position of A to 500 and then picks A and B, the present lines recreate A from freshly computed data and the 500 is gone. With the new lines the existing row object for A is put back and only B is built. The order follows the new selection, and a symbol that is no longer picked disappears.

Keeping the whole row rather than copying a position and a price across is deliberate. The row does not tell me which of its values were typed and which were filled in, so merging would mean guessing. The price is that the account columns of a kept row are not refreshed by a second pick. The task asks for rows to stay as the user left them, and deleting a row and picking the symbol again still gives a fresh one.

Confirming is part of the same problem. ExitCommand clones whatever is in Rows, and today it is available as soon as _onExit is set, even if a newer pick is still on its way. The caller would then receive rows from the selection being replaced. I make the command also require that IsLoading is false, and the IsLoading setter re-queries it when the value changes. That is another reason for changing the flag on the UI thread only. Cancelling is not affected.

Logout deserves the same care. ChangeExecutingSymbol refuses new picks once IsLogout is set, and the code that opens the dialog sets that field from outside, but a load already in flight would still fill the rows. ApplyLoadResult checks the field at the moment of applying, and EndLoad still runs, so the busy state ends. One smaller point is RunOnUI: without a dispatcher it runs the action directly, since otherwise the flag could never be cleared. The present rebuild skips in that case, which probably matters only outside the running application.

Tests should pin the ordering first: two loads whose results arrive in reverse must leave the rows and SymbolData of the second, with IsLoading true until the second ends. A throwing query must leave the rows unchanged and IsLoading false. An edited row must survive a pick that still contains its symbol, and an empty pick during a load must not stop that load from being applied. Finally, a pick of two symbols that are both invalid must still clear the rows and report 0 repeated and 2 invalid, exactly as now.

@@ -1,10 +1,12 @@
 /*
  * A view model for a dialog that adds executing symbols to a trading strategy. Each added symbol
  * becomes an editable position row. ChangeExecutingSymbol gets a symbol selection from the
- * basic-setting service and processes it on a worker task. UpdateSymbolData and AddNewRowData drop
- * invalid and already-executing symbols and fill in initial and account positions. The rows are
- * then rebuilt on the UI dispatcher. After that, SymbolData is rewritten from the rows. Every
- * change is pushed through a subject that drives the Rx validation pipelines in HandleSymbolError.
+ * basic-setting service and loads it on a worker task. BuildLoadResult drops invalid and
+ * already-executing symbols and fills in initial and account positions without touching the view.
+ * ApplyLoadResult then rebuilds the rows and rewrites SymbolData from them in one step on the UI
+ * dispatcher. Only the newest load is applied, and rows of symbols that stay selected are kept.
+ * Every change is pushed through a subject that drives the Rx validation pipelines in
+ * HandleSymbolError.
  * The error text those pipelines produce flows back through HandleErrorMessage. Exit or Cancel
  * passes the result to the callbacks given to the constructor.
  */
@@ -131,14 +133,30 @@
         }
 
         /// <summary>
-        /// Replaces every row, so each call rebuilds Rows from scratch. It is not a merge.
-        /// </summary>
-        private void InitializeFromData(IEnumerable<ICustomPositionRowData> data)
-        {
+        /// Makes Rows match data in content and order. A symbol that already has a row keeps that
+        /// row object, so values the user typed into it survive. Other symbols get a new row, and
+        /// rows whose symbol is missing from data are dropped.
+        /// </summary>
+        private void InitializeFromData(IEnumerable<CustomPositionRowData> data)
+        {
+            var currentRows = new Dictionary<string, AddSymbolRowViewModel>();
+            foreach (var row in Rows)
+            {
+                currentRows[row.SymbolID] = row;
+            }
+
             Rows.Clear();
-            foreach (var row in data)
-            {
-                AddRow(row);
+            foreach (var rowData in data)
+            {
+                AddSymbolRowViewModel keptRow;
+                if (currentRows.TryGetValue(rowData.SymbolID, out keptRow))
+                {
+                    Rows.Add(keptRow);
+                }
+                else
+                {
+                    AddRow(rowData);
+                }
             }
         }
 
@@ -155,36 +173,120 @@
         /// </summary>
         private CompositeDisposable _disposer = new CompositeDisposable();
         private Visibility _showSymbolErrorMessage = Visibility.Collapsed;
-
-        /// <summary>
-        /// A null selection is ignored. The rows must be rebuilt before UpdateSymbolDataHint runs,
-        /// because that method rewrites SymbolData's IDs and names from Rows.
+        /// <summary>
+        /// Number of the newest load. It is read and changed on the UI thread only. A load whose
+        /// number differs from it has been superseded by a later selection.
+        /// </summary>
+        private int _loadVersion = 0;
+
+        /// <summary>
+        /// Everything one selection turns into. It is computed on the worker task and handed to
+        /// the UI thread as a whole.
+        /// </summary>
+        private class SymbolLoadResult
+        {
+            public ExecutingSymbolData Selection { get; set; }
+
+            /// <summary>
+            /// One entry per symbol that is valid and not yet executing, in selection order.
+            /// </summary>
+            public List<CustomPositionRowData> RowData { get; set; }
+
+            public int RepeatSymbolCount { get; set; }
+
+            public int InvalidSymbolCount { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the UI thread, or directly when there is no UI
+        /// dispatcher.
+        /// </summary>
+        private static void RunOnUI(Action action)
+        {
+            var dispatcher = DispatcherHelper.UIDispatcher;
+            if (dispatcher == null)
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Registers a new load, which supersedes every earlier one, and returns its number. Runs
+        /// on the UI thread.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _loadVersion++;
+            IsLoading = true;
+            return _loadVersion;
+        }
+
+        /// <summary>
+        /// Ends the loading state, unless a newer load is still running. Runs on the UI thread.
+        /// </summary>
+        private void EndLoad(int version)
+        {
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker task. The loading state is ended even when building the result
+        /// fails; in that case the rows and SymbolData stay as they were.
+        /// </summary>
+        private void LoadSymbolData(int version, ExecutingSymbolData data)
+        {
+            try
+            {
+                var result = BuildLoadResult(data);
+                RunOnUI(() => ApplyLoadResult(version, result));
+            }
+            finally
+            {
+                RunOnUI(() => EndLoad(version));
+            }
+        }
+
+        /// <summary>
+        /// Shows a finished load. The hint, the rows and SymbolData change within one call on the
+        /// UI thread, so they always belong to the same selection. A superseded load, or one that
+        /// finishes after logout, is dropped.
+        /// </summary>
+        private void ApplyLoadResult(int version, SymbolLoadResult result)
+        {
+            if (IsLogout || version != _loadVersion)
+            {
+                return;
+            }
+            UpdateRepeatSymbolErrorMsg(result.RepeatSymbolCount, result.InvalidSymbolCount);
+            InitializeFromData(result.RowData);
+            UpdateSymbolData(result.Selection);
+        }
+
+        /// <summary>
+        /// The rows must be up to date before this runs, because UpdateSymbolDataHint rewrites
+        /// SymbolData's IDs and names from Rows.
         /// </summary>
         private void UpdateSymbolData(ExecutingSymbolData data)
         {
-            if (data == null)
-            {
-                return;
-            }
-            AddNewRowData(data);
             SymbolData = data;
             UpdateSymbolDataHint();
         }
 
         /// <summary>
-        /// 添加新的行，注意：需要完成以下几点
+        /// 计算新的行数据（不修改界面），注意：需要完成以下几点
         ///     去掉重复品种
         ///     去掉非法品种
         ///     计算账户持仓和账户均价
         ///     将品种名字添加到行中
         /// </summary>
-        /// <param name="data"></param>
-        private void AddNewRowData(ExecutingSymbolData data)
-        {
-            // An empty selection returns early and leaves the current rows and error hint
-            // unchanged.
-            if (data.SymbolCount == 0)
-                return;
+        /// <param name="data">非空的品种选择</param>
+        private SymbolLoadResult BuildLoadResult(ExecutingSymbolData data)
+        {
             JalriLia.JalriLia database = JalriLia.JalriLia.Instance;
             XSTradeSetting tradeParameter = _strategy.TradeParameter;
             //去掉非法品种
@@ -194,17 +296,17 @@
             var type = tradeParameter.Account.EnableRealDeal ? tradeParameter.Account.AccountType : TradeAccountType.None;
             string filterSymbolString;
             database.FilterInvalidateSymbols(data.SymbolGroupID, out filterSymbolString, type);
-            // Every symbol was filtered out. The rows are cleared, and all of them are reported as
-            // invalid with a repeat count of 0.
+            // Every symbol was filtered out. The result has no rows, and all of the symbols are
+            // reported as invalid with a repeat count of 0.
             if (string.IsNullOrEmpty(filterSymbolString))
             {
-                DispatcherHelper.UIDispatcher?.Invoke(() =>
-                {
-                    var addRows = new List<CustomPositionRowData>();
-                    UpdateRepeatSymbolErrorMsg(0, idArr.Count());
-                    InitializeFromData(addRows);
-                });
-                return;
+                return new SymbolLoadResult
+                {
+                    Selection = data,
+                    RowData = new List<CustomPositionRowData>(),
+                    RepeatSymbolCount = 0,
+                    InvalidSymbolCount = idArr.Count(),
+                };
             }
 
             //去掉重复品种
@@ -280,13 +382,13 @@
             // 5 new rows. That is 2 invalid and 3 repeated.
             var invalidSymbolCount = idArr.Count() - filterArray.Count();
             var repeatSymbolCount = filterArray.Count() - newsIds.Count();
-            // Invoke is synchronous. Rows are therefore rebuilt before UpdateSymbolData goes on to
-            // set SymbolData.
-            DispatcherHelper.UIDispatcher?.Invoke(() =>
-            {
-                UpdateRepeatSymbolErrorMsg(repeatSymbolCount, invalidSymbolCount);
-                InitializeFromData(addRows);
-            });
+            return new SymbolLoadResult
+            {
+                Selection = data,
+                RowData = addRows,
+                RepeatSymbolCount = repeatSymbolCount,
+                InvalidSymbolCount = invalidSymbolCount,
+            };
         }
 
         /// <summary>
@@ -476,27 +578,43 @@
                 {
                     return false;
                 }
-                // The rows are built on a worker task because AddNewRowData blocks on the position
-                // query. IsLoading brackets that work.
+                if (p_symbol_data == null)
+                {
+                    return true;
+                }
+
+                // An empty selection leaves the current rows and error hint unchanged. It is not
+                // registered as a load, so it does not supersede one that is still running.
+                if (p_symbol_data.SymbolCount == 0)
+                {
+                    RunOnUI(() => UpdateSymbolData(p_symbol_data));
+                    return true;
+                }
+
+                // The load is registered before the task starts, so the numbers follow the order
+                // of the selections and not the order in which the tasks get to run.
+                var version = 0;
+                RunOnUI(() => version = BeginLoad());
+                // The rows are built on a worker task because BuildLoadResult blocks on the
+                // position query.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    IsLoading = true;
-                    UpdateSymbolData(p_symbol_data);
-                    IsLoading = false;
+                    LoadSymbolData(version, p_symbol_data);
                 });
             }
             catch (Exception)
             {
             }
             // Returns true as soon as the task is started, before the rows exist. It also returns
-            // true when an exception is caught above.
+            // true for a null or empty selection and when an exception is caught above.
             return true;
         }
 
         private RelayCommand _exitCommand;
         /// <summary>
-        /// The execute action runs only when _onExit is set. It hands the callback clones of the
-        /// rows, so later edits in this dialog do not reach the caller's list.
+        /// The execute action runs only when _onExit is set and no load is running, so the caller
+        /// never gets the rows of a selection that is being replaced. It hands the callback clones
+        /// of the rows, so later edits in this dialog do not reach the caller's list.
         /// </summary>
         public RelayCommand ExitCommand =>
             _exitCommand ?? (_exitCommand = new RelayCommand(
@@ -504,7 +622,7 @@
                 {
                     _onExit.Invoke(Rows.Select(i => i.Clone()).ToArray(), bKeepSymbol);
                 },
-                () => _onExit != null,
+                () => _onExit != null && !IsLoading,
                 false));
 
         private RelayCommand _cancelCommand;
@@ -576,15 +694,19 @@
         private bool _isLoading = false;
 
         /// <summary>
-        /// It is set on the worker task in ChangeExecutingSymbol. It is true from before
-        /// UpdateSymbolData until it returns.
+        /// It is changed on the UI thread by BeginLoad and EndLoad. It is true from the moment a
+        /// non-empty selection is accepted until the newest load has been applied, dropped or has
+        /// failed. ExitCommand depends on it and is re-queried on every change.
         /// </summary>
         public bool IsLoading
         {
             get { return _isLoading; }
             private set
             {
-                Set(ref _isLoading, value);
+                if (Set(ref _isLoading, value))
+                {
+                    ExitCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         public string StrategyName { get; }
@@ -642,8 +764,9 @@
         }
 
         /// <summary>
-        /// A public field, not a notifying property. It is set to false in the constructor and
-        /// checked by ChangeExecutingSymbol.
+        /// A public field, not a notifying property. It is set to false in the constructor. It is
+        /// checked by ChangeExecutingSymbol before a load starts and by ApplyLoadResult before the
+        /// result is shown.
         /// </summary>
         public bool IsLogout;
 
@@ -655,8 +778,8 @@
         }
 
         /// <summary>
-        /// Rebuilt whole by InitializeFromData and shrunk by DeleteRow. Its order sets the symbol
-        /// order written back into SymbolData.
+        /// Refilled by InitializeFromData, which reuses the rows of symbols that stay selected, and
+        /// shrunk by DeleteRow. Its order sets the symbol order written back into SymbolData.
         /// </summary>
         public ObservableCollection<AddSymbolRowViewModel> Rows { get; } = new ObservableCollection<AddSymbolRowViewModel>();
 
